The highlight around a hovered superposed node is always exactly the node's own screen rect, and whoever sets up the tutorial asset has no say in it. On a small node the frame is cramped and easy to miss, and nothing here stops it running past the screen area at an edge. Let each asset give the highlight some breathing room, a smallest size, and the option of staying inside the screen area, with sizes that hold up across resolutions. Existing assets must look exactly as they do now, and these settings must never affect whether the condition is met.

The provider takes the value of `Node.GetScreenPositionRect(camera, screenRect)`, writes it straight into `rect` and returns true. Whatever consumes the published provider therefore gets the node's projection and nothing else. The serialized fields next to `_rectProvider` only choose the check mode and references, so someone tuning a tutorial step has no handle on how the highlight looks.

That matters because this step is about superposed nodes, the case where a player needs help seeing which node is hovered. A frame that hugs a node a few pixels wide hardly draws the eye. At the border of the map, a rect centred near the edge can have one side outside the area, unless `GetScreenPositionRect` already limits it. I can't confirm that from here, and the new option is harmless if it does.

I want three settings on the condition asset: padding, a minimum size, and a toggle that keeps the frame inside the screen area. They belong on the asset and not on the node, because they describe how one tutorial step presents itself. The provider is what answers `TryGetWorldRect`, so it has to apply them, and the condition hands them over right beside `ScreenRect` and `Node`. Adjusting the rect inside the condition would not work: the condition publishes the provider itself, and a consumer asking for the rect later would get the unadjusted one.

The unit needs some thought. A padding in pixels looks generous on a small display and vanishes on a dense one, and the screen area may be the device safe area, whose size depends on the device. I express both lengths as a fraction of the shorter side of the screen area. The shorter side keeps the frame from ballooning on very wide displays, and using one unit for both axes keeps the padding even all round. This assumes the node rect is in the same space as the area passed to `GetScreenPositionRect`, which is probably so, since the node is mapped into that area.

For a concrete case, take an area at (0, 0) measuring 1920 by 1080 and a node rect at (10, 500) measuring 20 by 20. Today the provider returns exactly that 20 by 20 rect. With a padding of 0.02 the unit is 1080, so each side gains 21.6 and the size becomes 63.2. A minimum of 0.1 means 108, which wins, and the frame becomes 108 by 108 around the same centre (20, 510), placing its corner at (-34, 456). That is easy to see, but 34 units hang off the left side.

With the toggle on, the centre is limited so that half the size fits on either side. The horizontal centre moves from 20 to 54 and the corner lands at (0, 456), still 108 by 108. I prefer sliding the frame over cutting it at the border. Cutting would leave 74 by 108 here, below the minimum just asked for, while the shifted frame still covers the whole node, which spans 10 to 30.

A frame larger than the area is the awkward input for sliding, because the lower and upper limits for the centre would cross. I cap the size to the area first, so the limits meet at the middle at worst and the frame fills that axis. The toggle therefore takes precedence over the minimum size, which is the only sensible reading when both cannot hold. A node lying wholly outside the area gets a frame resting against the nearest border. That should be rare for a hovered node, and it is still better than a rect nobody can see.

Failing for such a node would be the alternative, but I reject it. `Compute` calls `TryGetWorldRect` and returns false when the call fails, so a cosmetic setting would start to decide whether a tutorial step passes. The framing runs only after the node's rect has been obtained, always yields a rect, and is followed by the same `return true`. The outcome of the condition stays independent of all three values.

Saved assets know nothing about the new fields, so Unity leaves them at their defaults: zero, zero and off. Even then, rebuilding a rect from its centre and half its size can drift by a rounding step, and a rect with a negative extent would be flattened by the maximum. I return the node's rect untouched when nothing is configured, which makes the promise to existing assets exact and not merely close. In the example above that gives (10, 500, 20, 20), as now.

The condition's fields carry the word highlight in their names, partly for clarity in the inspector and partly to keep clear of anything the `TutorialCondition` base may serialize under a plainer name. `Range` keeps values in the inspector from going negative. The values are copied to the provider each time the condition reaches that point, so changing them while the game plays shows up at the next evaluation. The description at the top of the file says where the highlight comes from, so it should mention the framing too.

A test should pin the framing arithmetic with the numbers above: defaults return the input unchanged, the minimum beats a smaller padded size, the toggle moves the frame to a corner of (0, 456), and a minimum of 1 in that area with the toggle on gives a 1080 square that stays within it. An area that does not start at zero deserves its own case, since safe areas often have an offset and a limit computed from width alone would pass every other check. It is also worth checking that two areas of different size give proportional padding.

@@ -3,6 +3,8 @@
  * reports a superposition and then highlights the hovered node. The other mode only returns
  * whether the selector has cycled. The highlight comes from a reused rect provider that maps the
  * hovered node into a screen area, or into the device safe area when no screen rect is given.
+ * The mapped rect can be padded, raised to a minimum size and kept inside that area. With the
+ * default settings it is used as it is.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Flow;
@@ -19,9 +21,15 @@
 		{
 			[SerializeField] private IRectProvider _screen;
 			[SerializeField] private Node _node;
+			[SerializeField] private float _padding;
+			[SerializeField] private float _minimumSize;
+			[SerializeField] private bool _keepInScreen;
 
 			public IRectProvider ScreenRect { get => _screen; set => _screen = value; }
 			public Node Node { get => _node; set => _node = value; }
+			public float Padding { get => _padding; set => _padding = value; }
+			public float MinimumSize { get => _minimumSize; set => _minimumSize = value; }
+			public bool KeepInScreen { get => _keepInScreen; set => _keepInScreen = value; }
 
 			/// <summary>
 			/// Fails, leaving a zero rect, when the node is missing or deactivated or when no main
@@ -47,8 +55,43 @@
 					return false;
 				}
 
-				rect = Node.GetScreenPositionRect(camera, screenRect);
+				rect = FrameNode(Node.GetScreenPositionRect(camera, screenRect), screenRect);
 				return true;
+			}
+
+			/// <summary>
+			/// Grows the node rect around its center by the padding, and further up to the minimum
+			/// size. Both are fractions of the shorter side of the screen area, so that the frame
+			/// keeps its proportions across resolutions.
+			/// </summary>
+			private Rect FrameNode(Rect nodeRect, Rect screenRect)
+			{
+				// Without any setting the node rect must come out untouched, rounding included.
+				if (_padding <= 0f && _minimumSize <= 0f && !_keepInScreen)
+				{
+					return nodeRect;
+				}
+
+				float unit = Mathf.Min(screenRect.width, screenRect.height);
+				float padding = _padding * unit;
+				float minimumSize = _minimumSize * unit;
+
+				Vector2 center = nodeRect.center;
+				Vector2 size = new Vector2(
+					Mathf.Max(nodeRect.width + padding * 2f, minimumSize),
+					Mathf.Max(nodeRect.height + padding * 2f, minimumSize));
+
+				if (_keepInScreen)
+				{
+					// The size is capped first, otherwise the limits of the center could cross.
+					// The frame is moved rather than cut, so that it keeps its minimum size.
+					size = Vector2.Min(size, screenRect.size);
+					Vector2 lowest = screenRect.min + size * 0.5f;
+					Vector2 highest = screenRect.max - size * 0.5f;
+					center = Vector2.Max(Vector2.Min(center, highest), lowest);
+				}
+
+				return new Rect(center - size * 0.5f, size);
 			}
 		}
 
@@ -66,6 +109,15 @@
 		[SerializeField] private NodeReference _hoveredNode;
 		[SerializeField] private RectProviderReference _screenRect;
 		[SerializeField] private RectProviderReference _rectProvider;
+
+		[Header("Highlight frame")]
+		[Tooltip("Space added on each side of the node, as a fraction of the shorter side of the screen area.")]
+		[SerializeField, Range(0f, 0.5f)] private float _highlightPadding = 0f;
+		[Tooltip("Smallest width and height of the highlight, as a fraction of the shorter side of the screen area.")]
+		[SerializeField, Range(0f, 1f)] private float _minimumHighlightSize = 0f;
+		[Tooltip("Moves the highlight, and shrinks it if needed, so that it stays inside the screen area.")]
+		[SerializeField] private bool _keepHighlightInScreen = false;
+
 		private NodeRectProvider _provider;
 
 		private bool ShowRects => _check == ECheck.HasSuperposition;
@@ -91,6 +143,9 @@
 			NodeRectProvider provider = Provider;
 			provider.ScreenRect = _screenRect;
 			provider.Node = _hoveredNode.Object;
+			provider.Padding = _highlightPadding;
+			provider.MinimumSize = _minimumHighlightSize;
+			provider.KeepInScreen = _keepHighlightInScreen;
 
 			// When the rect cannot be computed, the published provider is not cleared and keeps
 			// whatever was set before.
